The key shortcut on this state trigger is fixed in two ways. It always fires on key release, and it always ignores the key for one second after the state is entered. Some screens want the shortcut to react the moment the key goes down. Others want a shorter or longer lockout, or none at all, instead of the built-in second. Both should be settable per instance in the Inspector. Existing objects that never set them must keep today's behaviour: fire on release after one second.

Today the key path works like this. OnEnter starts the CheckKey coroutine only when Key is not KeyCode.None and the target object is active. CheckKey first yields a `new WaitForSeconds(1)`. It then loops once per frame, and when `Input.GetKeyUp(Key)` is true it logs, calls EnterGameState and stops. Neither the one-second lockout nor the choice of release over press can be changed. The only knob an instance has is which key to watch.

Both limits are real. Firing on release makes a shortcut feel slow in places where a press is expected, such as a "press any key to skip" screen. The one-second lockout is too long for quick menus. It may also be too short where the previous state leaves the same key held. The fixed value is an arbitrary choice buried in the coroutine.

I plan to add two public fields next to Key, so they appear in the Inspector beside it. The first is KeyEvent, of a small nested enum KeyEventType with the values Released and Pressed. The second is KeyDelay, a float in seconds. Their initializers are `KeyEventType.Released` and `1f`. Serialized instances that have never stored these fields take the initializer values, so every existing scene and prefab keeps firing on release after one second. Released is declared first, so it is also the enum's zero value, which matters for any path that ends up with the default.

I prefer an enum over a bool such as "fire on press". It reads clearly in the Inspector. It also leaves room for another mode later without renaming a field that scenes have already serialized. I keep Key's name and type unchanged, since saved data depends on it.

In CheckKey, the wait becomes `WaitForSeconds(KeyDelay)`, and it only runs when KeyDelay is greater than zero. A value of zero or less starts polling at once. The test inside the loop moves into a small private helper, IsKeyTriggered. It returns `Input.GetKeyDown(Key)` for Pressed and `Input.GetKeyUp(Key)` otherwise. This keeps the loop shape unchanged: one check per frame, then `yield break` after entering the state. The loop comment that says the check runs every frame because a release is visible for one frame still holds for a press too, so I widen it to say "press or release". The comment above the wait says releases are ignored during the first second. I reword it to refer to key input during the first KeyDelay seconds. The file header describes the trigger as "when Key is released", so I update it to mention the configurable event and delay.

There is one edge case worth noting. With KeyDelay at zero, StartCoroutine runs the coroutine body up to its first yield within the same call. That means the first GetKeyDown or GetKeyUp check happens in the very frame OnEnter ran. If the key press that caused the previous state to leave also enters this state, the same press can fire this trigger at once and skip the state. That is the job the default lockout does. I keep the default at one second, and I document that zero means the key is accepted immediately, so choosing zero is deliberate. WaitForSeconds still uses scaled time, as before, so a paused time scale still holds the lockout open, which is unchanged behaviour.

Two examples. Take Key = Space with both new fields left at their defaults. Pressing Space at 0.4 s and releasing at 1.3 s after entry enters the state at 1.3 s, the same as today. Now set KeyEvent = Pressed and KeyDelay = 0.25. Today that same press at 0.4 s does nothing, and only the release at 1.3 s enters the state. With the new fields, the press at 0.4 s enters the state, because it falls after the 0.25 s lockout and GetKeyDown is true in that frame. A press at 0.1 s would be ignored, and the release that follows does not count in Pressed mode.

A play-mode test should cover three cases. Default fields fire only on release and only after one second. Pressed fires on key down after the configured delay. A delay of zero accepts input in the first frame. OnLeave still stops the coroutine by its name, and the click path through the EventTrigger entry is untouched.

@@ -1,5 +1,6 @@
 /*
- * Enters its game state when the target object is clicked or, if Key is set, when Key is released.
+ * Enters its game state when the target object is clicked or, if Key is set, when Key is released
+ * (or pressed, if KeyEvent is Pressed). Key input is ignored for KeyDelay seconds after entering.
  * Awake builds a single PointerClick entry for the target's EventTrigger and clears any entries
  * that trigger already had. OnEnter adds the entry and starts key polling, and OnLeave removes the
  * entry and stops polling, so both inputs work only between those two calls.
@@ -11,7 +12,17 @@
 public class UIChangeStateOnTrigger : EnterGameStateAction
 {
     public GameObject targetEventTriggerGO;
+    public enum KeyEventType
+    {
+        Released,
+        Pressed
+    }
+
     public KeyCode Key;
+    // Which key event enters the state. Released keeps the original behaviour.
+    public KeyEventType KeyEvent = KeyEventType.Released;
+    // Seconds after entering during which key input is ignored. Zero or less accepts the key at once.
+    public float KeyDelay = 1f;
     private EventTrigger trigger;
     private EventTrigger.Entry entry = null;
     void Awake()
@@ -68,18 +79,32 @@
 
     IEnumerator CheckKey()
     {
-        // Key releases in the first second after entering are ignored.
-        yield return new WaitForSeconds(1);
+        // Key input in the first KeyDelay seconds after entering is ignored.
+        if (KeyDelay > 0f)
+        {
+            yield return new WaitForSeconds(KeyDelay);
+        }
         while (true)
         {
-            if (Input.GetKeyUp(Key))
+            if (IsKeyTriggered())
             {
                 Debug.Log("UIChangeStateOnTrigger  CheckKey:" + name);
                 EnterGameState();
                 yield break;
             }
-            // Checked every frame, since a key release shows for one frame only.
+            // Checked every frame, since a key press or release shows for one frame only.
             yield return null;
         }
     }
+
+    private bool IsKeyTriggered()
+    {
+        switch (KeyEvent)
+        {
+            case KeyEventType.Pressed:
+                return Input.GetKeyDown(Key);
+            default:
+                return Input.GetKeyUp(Key);
+        }
+    }
 }
